Turrets only ever fire by themselves: as soon as the reload time runs out during a fight, the shot goes off, and neither the player nor other game code can choose the moment. We want an optional manual mode per turret. In it the turret reloads as usual, then waits loaded until it is told to fire, and other code can ask whether it is loaded. Waiting must not bank extra shots. Automatic fire stays the default with its present cadence. Starting a fight again while one is running should restart the reload, not leave two firing cycles going.

The whole firing decision sits in IE_fight. The coroutine keeps its countdown in a local, dt, takes Time.deltaTime off it every frame, and the moment it reaches zero or less it invokes action_attack, plays the attack animation, starts IE_attack and adds attack_term back. Reloading and shooting are one step, so there is no state in which a turret is loaded but has not yet fired, and nothing outside the coroutine can see or touch the countdown.

A manual mode needs exactly that missing state. I want a turret that finishes its reload, stays loaded for as long as it takes, and shoots when somebody calls for it. So the countdown moves from the local to a field, reload_left, and a second field, ready, records that a manual turret is loaded. The option itself is a public bool called manual, which the inspector can show and other code can set at any time.

The caller gets two more things. isReady is a read-only property, enough for a button to light up or grey out. Fire() starts the shot and returns true, or returns false and does nothing if the turret is not loaded or the game is not in the fight state. The state check is there because ready is only cleared when the loop next runs, so for up to a frame after the fight ends the flag can still be true.

The tempting shortcut is to guard the existing condition with the option and let dt run on. That goes wrong because the period is added back rather than assigned. Take a period of 1.0 and a turret that loads with dt at -0.02 and then waits three seconds: dt is about -3.02. Firing brings it to -2.02, which still counts as loaded, so the player gets a string of shots with no reload between them. Waiting would bank ammunition, which is exactly what the mode must not do.

So two things happen when a manual turret loads. reload_left is set to 0, and the countdown is skipped while ready is true. In the same example the turret loads at -0.02, is set to 0, sits at 0 for the three seconds, and Fire() brings it to 1.0. The next reload runs its full period however long the player waited. Dropping the 0.02 is right here, since it only serves to keep a steady automatic cadence, and a hand-fired turret has none.

Automatic fire keeps its arithmetic. With a period of 1.0, 0.015 left and a frame of 0.035, the present loop reaches -0.02, fires and continues from 0.98. With manual off, ready stays false, so reload_left goes through the same values and the shot comes on the same frame. The overshoot comment still describes this correctly, but it names dt, so it has to name the field instead.

Both paths need the same shot, so I put it in one private method, Shoot(), which the loop and Fire() share. It keeps the present order: action_attack, then the animation, then IE_attack, then the period added back. The one new step comes first: ready is cleared before action_attack runs. Otherwise a listener that calls Fire() from inside that callback would find the turret still loaded and recurse without end. IE_attack itself needs nothing, because it works out its split hits the same way whoever starts it.

Moving the countdown to a field exposes a weakness in Init_Fight. When cor is already set, it only assigns null to it, which forgets the old coroutine without stopping it. If Init_Fight is called twice within one fight, two loops run, each with its own dt, and the turret fires twice per period. With a shared field, both loops would subtract from the same countdown, and a manual turret would reload at double speed. Calling StopCoroutine on the old one is therefore part of this work. Hits from a shot already under way are unaffected, as IE_attack runs as its own coroutine. Calling StopCoroutine on a loop that has already ended should be harmless.

Changing the option in mid-fight should also behave sensibly. If manual is switched off while the turret waits loaded, the next pass through the loop finds reload_left at 0 and manual false, so it shoots at once and the automatic cycle goes on from there. If it is switched on during a reload, the countdown simply finishes and the turret waits. When the fight ends, ready is cleared, and the next fight begins with a full reload, so a loaded shot never carries over.

Compatibility is simple. The program creates its turrets in code and keeps them in an array on the game object, so what matters is the value a freshly added component has, and manual is false there. Init_Fight and action_attack keep their signatures. The only difference an existing caller can notice is that a repeated Init_Fight now restarts the reload instead of adding a second cycle.

Tests should pin down the cadence first: with manual off, the shots fall on the same frames as now, overshoot included. With manual on, no shot comes without Fire(), a long wait is followed by a full period, and Fire() returns false during a reload, straight after a shot and outside a fight. Two more cases deserve a check: switching manual off while loaded gives exactly one immediate shot, and calling Init_Fight twice gives one shot per period.

@@ -1,6 +1,7 @@
 /*
  * Controls one turret, chosen by its no index into the player and settings tables, during a fight.
  * A per-frame loop fires on a timer, and each shot is split into several hits spaced 0.1 s apart.
+ * In manual mode the loop only reloads, and the loaded turret waits for Fire().
  * A crit accumulator carries over between shots and is cleared on Refresher.Initiate.
  */
 using UnityEngine;
@@ -13,10 +14,18 @@
     // Element
     [SerializeField] ObscuredInt no;
     
+    // When on, a loaded turret waits for Fire() instead of shooting by itself.
+    public bool manual = false;
+
     public System.Action action_attack;
 
     // Variable
     private ObscuredFloat crit_now;
+    private float reload_left;
+    private bool ready;
+
+    // True while a manual turret is loaded and waits for Fire().
+    public bool isReady { get { return ready; } }
 
     // Coroutine
     private IEnumerator cor;
@@ -39,39 +48,72 @@
         if (!player.ins.turret[(int)no].canUse)
             return;
 
+        // reload_left is shared, so only one loop may count it down.
         if (cor != null)
-            cor = null;
+            StopCoroutine(cor);
 
         cor = IE_fight();
         StartCoroutine(cor);
     }
 
+    // Shoots a loaded manual turret. Returns false, and does nothing, if it is not loaded.
+    public bool Fire()
+    {
+        if (!ready || game.ins.state_now != game.state.fight)
+            return false;
+
+        Shoot();
+        return true;
+    }
+
     private IEnumerator IE_fight()
     {
         // Frame time is subtracted and the period is added back, so overshoot carries over and the
-        // cadence does not drift: with a period of 1.0 and dt at -0.02, the next shot is due in
-        // 0.98.
-        float dt = data.ins.setting.turret[(int)no].attack_term;
+        // cadence does not drift: with a period of 1.0 and reload_left at -0.02, the next shot is
+        // due in 0.98.
+        reload_left = data.ins.setting.turret[(int)no].attack_term;
+        ready = false;
         while (true)
         {
             // The loop ends the first frame the game is no longer in the fight state.
             if (game.ins.state_now != game.state.fight)
+            {
+                ready = false;
                 yield break;
+            }
 
-            dt -= Time.deltaTime;
-            if (dt <= 0f)
+            if (!ready)
+                reload_left -= Time.deltaTime;
+
+            if (reload_left <= 0f)
             {
-                if (action_attack != null)
-                    action_attack();
-
-                anim.ins.turret[(int)no].Anim_Play(anim_turret.State.attack);
-                StartCoroutine(IE_attack());
-
-                dt += data.ins.setting.turret[(int)no].attack_term;
+                if (manual)
+                {
+                    // Waiting is not overshoot: after Fire() the reload takes its full period.
+                    reload_left = 0f;
+                    ready = true;
+                }
+                else
+                    Shoot();
             }
 
             yield return null;
         }
+    }
+
+    // Starts one shot and the reload that follows it.
+    private void Shoot()
+    {
+        // Cleared first, so a listener that calls Fire() cannot set off a second shot.
+        ready = false;
+
+        if (action_attack != null)
+            action_attack();
+
+        anim.ins.turret[(int)no].Anim_Play(anim_turret.State.attack);
+        StartCoroutine(IE_attack());
+
+        reload_left += data.ins.setting.turret[(int)no].attack_term;
     }
 
     private IEnumerator IE_attack()
